The arena result panel shows a player's points before and after the match as two fixed numbers, and the after figure appears at its full value at once. That makes the change in points easy to miss. The screen that shows the panel should be able to have the after figure count from the earlier total to the new one over a number of frames it chooses, know when that is done, and cut it short. The OK button must never arrive beside a half-counted figure. Screens that do not ask for counting must look exactly as they do today.

The panel has two setters for the totals, SetBeforePoint and SetAfterPoint. Each looks up its own text view, sw_result_beforpoint or sw_result_afterpoint, and writes the number as plain decimal text if the view is there. Nothing keeps the numbers afterwards. Once SetAfterPoint returns, the new total is on the panel and the class has no idea what either figure was, so it has nothing to count between.

A screen could fake the effect today by calling SetAfterPoint every frame with a value it works out itself. That works, but every screen would then carry the arithmetic, the frame counter and the rule for landing on the exact total, while the panel already receives both ends of the range. The result root that owns this panel already forwards the setters one by one and asks it about the button, so a small set of calls it can forward in the same way fits better.

The first thing needed is memory: SetBeforePoint and SetAfterPoint store what they are given, outside the check for the view, so the stored totals do not depend on the layout. Beside them go two integers, the number of the current frame and the length of the count. A length of zero means no count is running, which saves a separate flag and is also the default for a fresh object.

I make the count advance only when the caller steps it. I could try to hook a per-frame method of the base class, but I would be relying on when the base calls it and on whether it runs during the panel's enter animation, and that would have to be checked first. An explicit StepPointCount leaves the timing with the screen, which probably already polls ButtonTrigger each frame. It returns true while figures are still moving and false once the total is reached or when nothing is running, so the caller can use the result directly to decide when to bring the button in.

Take a before total of 1200, an after total of 1250 and a length of 20 frames. At present the after view reads 1250 from the moment SetAfterPoint is called, and that is all that ever happens. With the count, StartPointCount puts 1200 in the after view, the first step shows 1202, the second 1205, the tenth 1225, the nineteenth 1247, and the twentieth shows 1250 and returns false. Without a call to StartPointCount the view still reads 1250 straight away.

Totals can also fall, and the same formula has to cover that. From 1000 to 993 over 4 frames the difference is -7, and integer division truncates toward zero, so the steps show 999, 997, 995 and then 993. The figure never passes the target or turns back, and the last step writes the stored total itself and does not depend on rounding.

The totals are longs, so I do not want to multiply the whole difference by the frame number before dividing. Splitting the difference into its quotient and remainder by the length keeps each product small: the quotient part cannot exceed the difference, and the remainder part is bounded by the square of an int, which fits a long. Floating point would be shorter, but it loses exact digits on large values, and a points display is the wrong place for that.

Some requests have nothing to count. A length of zero or less, or equal totals, leaves the after view showing the final value with no count running, so the next step returns false at once. If a count is already under way when StartPointCount is called again, it is finished first; that way a refused restart cannot leave the view stuck at an intermediate number. Finishing does nothing when no count is running, so it never writes over the view needlessly.

Calling SetAfterPoint in the middle of a count means the caller has a new total. I let that end the count and show the new value, because the setter's present promise is that the number passed in is the number on the panel. SetBeforePoint only stores its value and writes its own view; changing it mid-count moves the starting point for the remaining steps. That is an odd thing to do, and the end value is right either way. The comment on StartPointCount says both totals are to be set beforehand.

OkButtonIn is where the panel can enforce the rule about the button. It finishes any running count before it clears nouse and calls In, so however the screen gets there, the total is settled when the button starts to come in. When no count is running, that extra call returns without touching the view, so a screen that never counts gets the same sequence as today. FinishPointCount is public as well, so a tap can skip the roll without bringing in the button early.

Initialize already puts the panel in its starting state by marking the button unused and hiding the retire mark. Clearing the count belongs there too, so that a panel which is initialised again does not go on with a roll from its previous showing. I leave the stored totals alone there, since a count only makes sense after the setters have run. The result root will still need to forward the new calls before a screen can use them; until then nothing changes for players.

A test should pin down the 1200 to 1250 sequence with its return values, the falling case, a length of zero and equal totals, which must both leave the final figure in place. It should also check that SetAfterPoint, FinishPointCount and OkButtonIn in the middle of a count each leave the exact total showing and the next step returning false. One last case should call the setters with no count at all and confirm that the texts match what they are now.

@@ -3,7 +3,9 @@
  * item row child. Initialize keeps the button unused and the retire mark hidden, and OkButtonIn
  * later brings the button in. The setters write text into views found by extended id, skipping any
  * view that is missing. ButtonTrigger reports the button's release edge; it needs m_ok_btn, which
- * Awake creates.
+ * Awake creates. The after point can also be counted up from the before point: StartPointCount
+ * begins it, the caller advances it with StepPointCount once per frame, and FinishPointCount or
+ * OkButtonIn jumps to the final value.
  */
 namespace LandeLor {
 	/// <summary>
@@ -13,6 +15,14 @@
 
 		private clQGuiArenaRewardItem	m_reward_ic;
 		private clQGuiButton			m_ok_btn;
+
+		// Last totals given to the setters; the point count runs between them.
+		private long					m_before_point;
+		private long					m_after_point;
+
+		// Current frame and length of the point count. A length of 0 means no count is running.
+		private int						m_count_frame;
+		private int						m_count_max;
 
 		public clQGuiArenaResult()
 			: base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT )
@@ -56,6 +66,8 @@
 			// this.
 			m_ok_btn.nouse = true;
 			IsRetire( false );
+			// A count from an earlier showing must not carry on.
+			ClearPointCount();
 		}
 
 		public void IsRetire( bool flag )
@@ -92,6 +104,7 @@
 		}
 
 		public void SetBeforePoint( long before ) {
+			m_before_point = before;
 			LanbeTix.Gfx.TextView text  = layout.Root.FindViewByExId("sw_result_beforpoint") as LanbeTix.Gfx.TextView;
 			if( text != null ){
 				text.Text = before.ToString();
@@ -99,6 +112,72 @@
 		}
 
 		public void SetAfterPoint( long after ) {
+			// A new total ends any running count and is shown at once.
+			m_after_point = after;
+			ClearPointCount();
+			WriteAfterPoint( after );
+		}
+
+		/// <summary>
+		/// True while the after point is still being counted.
+		/// </summary>
+		public bool IsPointCounting { get {
+				return m_count_max > 0;
+		} }
+
+		/// <summary>
+		/// Starts counting the after point from the before point over the given number of frames.
+		/// Set both points first. With no frames or no difference the final value simply stays.
+		/// </summary>
+		public void StartPointCount( int frames )
+		{
+			FinishPointCount();
+			if( frames <= 0 || m_before_point == m_after_point ){
+				return;
+			}
+			m_count_max = frames;
+			WriteAfterPoint( m_before_point );
+		}
+
+		/// <summary>
+		/// Advances the count by one frame. Returns true while it is still running.
+		/// </summary>
+		public bool StepPointCount()
+		{
+			if( !IsPointCounting ){
+				return false;
+			}
+			m_count_frame++;
+			if( m_count_frame >= m_count_max ){
+				FinishPointCount();
+				return false;
+			}
+			// Quotient and remainder are scaled apart so that large points do not overflow.
+			long diff = m_after_point - m_before_point;
+			long add = diff / m_count_max * m_count_frame;
+			add += diff % m_count_max * m_count_frame / m_count_max;
+			WriteAfterPoint( m_before_point + add );
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running count and shows the final after point.
+		/// </summary>
+		public void FinishPointCount()
+		{
+			if( IsPointCounting ){
+				ClearPointCount();
+				WriteAfterPoint( m_after_point );
+			}
+		}
+
+		private void ClearPointCount()
+		{
+			m_count_frame = 0;
+			m_count_max = 0;
+		}
+
+		private void WriteAfterPoint( long after ) {
 			LanbeTix.Gfx.TextView text  = layout.Root.FindViewByExId("sw_result_afterpoint") as LanbeTix.Gfx.TextView;
 			if( text != null ){
 				text.Text = after.ToString();
@@ -107,6 +186,8 @@
 
 		public void OkButtonIn()
 		{
+			// The button never comes in beside a half-counted point.
+			FinishPointCount();
 			if( m_ok_btn != null ){
 				// Clears the unused flag before In, so the button's enter animation is allowed to
 				// run.
